Sending an SMS works with exactly one phone number: the caller has to settle on it before the dialog opens, even though the dialog takes a list. When a recipient has several numbers on record, the user cannot pick between them at the moment of sending. Let calling code offer all of a recipient's numbers in one go. Blank entries, entries without any digit and the same number written differently should not clutter the choice, and the order given should be kept. If nothing usable remains, the dialog should still open. Sending to a single number must behave as it does today.

SendSms takes one string, telefon, and wraps it in a fresh one-element list when it constructs SmsDialog. The dialog's constructor therefore already accepts several numbers, but the only way in can never supply more than one. Whoever calls the method has to decide which number to use before the user has seen anything. For a recipient with a mobile and an office line that decision belongs to the person sending the message, and the narrowing happens purely in this method's signature and in that one constructor call.

The natural fix is to let the body work on a list and give it two entrances. The existing SendSms keeps its signature and passes its number on in a one-element list, so the dialog gets precisely what it gets now. A second public method takes a sequence of numbers, tidies it and goes through the same body. The configuration check, the template handling and the confirmation then exist once, and the two ways of sending cannot drift apart. Copying the method with a different parameter would be quicker to write but would leave two copies of all that.

I considered making the second entrance another SendSms overload taking a collection. The trouble is a call that passes a literal null for the number: with both a string and a collection of strings on offer, the compiler could no longer choose, and code that builds today would stop building. A distinct name avoids that and also says at the call site that the user is being offered a choice. I also don't want to change the string parameter to a list, since that breaks every present caller for no gain.

Numbers gathered from several fields of a record are rarely clean, so the list needs tidying before it is shown. I compare entries by their digits alone and keep the first spelling, trimmed. Take the entries "600 100 200", " 600-100-200 ", an empty one and "22 555 01 02". With the present code a caller must choose one of them, say the first, and the dialog receives only "600 100 200". With the new entrance it receives "600 100 200" followed by "22 555 01 02": the second entry has the same digits as the first, and the empty one is dropped. An entry such as "brak" holds no digit and is dropped too.

Comparing digits has limits that I accept. "+48 600 100 200" and "600 100 200" give different keys and both stay, because deciding that they match means assuming a country prefix. An extra visible choice does less harm than silently hiding a number that was different after all. The plus sign itself does not count, so "+48600100200" and "48600100200" collapse into whichever comes first. Order is preserved, so a caller can put the preferred number at the front.

If nothing usable is left, I hand over a list with one empty entry instead of an empty list. The single-number call can already produce that shape when its number is blank, so the dialog meets nothing new, whereas a list with no entries is something this code never gives it today. The tidying applies only to the new entrance. A single number passed to SendSms still goes through untouched, including any surrounding spaces, because trimming it there would alter what current callers get.

The dialog probably lets the user select among the entries and reports the selected one, but it still has to be checked with two numbers, together with the logged text, which should name the number actually chosen. The description at the top of the source speaks of the single phone number and has to be brought up to date. A test should pin the tidying: the four-entry example above, an input where every entry is blank or digitless, and the prefix case where both spellings survive. It should also confirm that SendSms still supplies exactly one entry, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user send an SMS built from templates and logs the send. It stops with an error when
  * KonfiguracjaSynchronizacji is empty. Otherwise it loads SMS templates of the requested kind,
- * fills their placeholders with GetMessage and opens SmsDialog with the single phone number. When
+ * fills their placeholders with GetMessage and opens SmsDialog with one phone number, or with
+ * several numbers to choose from after blanks and repeats have been removed. When
  * the dialog returns OK, a Logs row is written and a confirmation is shown.
  */
 using Common.Core.View.Dialogs;
@@ -22,7 +23,19 @@
 {
     public class SmsSender : SenderCore
     {
+        // Sends to one known number, which goes to the dialog exactly as given.
         public static void SendSms(ContextApp context, RodzajSzablonu rodzaj, string telefon, Dictionary<string, string> values)
+        {
+            ShowSmsDialog(context, rodzaj, new List<string>() { telefon }, values);
+        }
+
+        // Offers all numbers of a recipient in the dialog, in the given order.
+        public static void SendSmsToOneOf(ContextApp context, RodzajSzablonu rodzaj, IEnumerable<string> telefony, Dictionary<string, string> values)
+        {
+            ShowSmsDialog(context, rodzaj, PrepareNumbers(telefony), values);
+        }
+
+        private static void ShowSmsDialog(ContextApp context, RodzajSzablonu rodzaj, List<string> telefony, Dictionary<string, string> values)
         {
             // A null or empty configuration string stops the method before any template is loaded.
             if (string.IsNullOrEmpty(KonfiguracjaTableHelper.KonfiguracjaSynchronizacji))
@@ -37,7 +50,7 @@
             {
                 result.Add(new SmsDaneClass(item.Rodzaj, item.Tresc, GetMessage(item.Tresc, values), item.Nazwa, item.TytulMsg));
             }
-            var dialog = new SmsDialog(new List<string>() { telefon }, result);
+            var dialog = new SmsDialog(telefony, result);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 var logi = new Logs
@@ -60,5 +73,31 @@
                 }
             }
         }
+
+        // Drops entries without digits and repeated numbers. Numbers are compared by their digits
+        // only, and the first spelling of each is kept.
+        private static List<string> PrepareNumbers(IEnumerable<string> telefony)
+        {
+            List<string> numbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in telefony)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string digits = string.Concat(item.Where(c => char.IsDigit(c)));
+                if (digits.Length > 0 && seen.Add(digits))
+                {
+                    numbers.Add(item.Trim());
+                }
+            }
+            // The dialog always gets at least one entry, as it does for a single blank number.
+            if (numbers.Count == 0)
+            {
+                numbers.Add(string.Empty);
+            }
+            return numbers;
+        }
     }
 }
